The individual type, title and organization type identifiers of a reverse whitepages result are held as long values, but only numbers that fit in 32 bits can be read into them. A record carrying a larger identifier, such as 3000000000, makes construction of the whole result fail with an overflow exception, so every other detail in it is lost too. Any identifier that fits in a long should be accepted and kept. One too large even for that should be treated like other unreadable text: traced, and left null. Smaller identifiers must read as they do today.

The three type identifiers are stored as nullable longs, yet each one is read with Int32.Parse and then cast to long. The cast happens after the narrow parse, so it widens nothing useful: the stored value can only ever be an int. The comment beside IndividualTypeId says as much. The upper part of the property's range is simply unreachable from incoming text.

What makes this worse than a plain limit is the way it fails. The handler around each parse names only FormatException, and Int32.Parse reports a number outside its range with OverflowException, which is a different type and not a subclass. So text that is no number at all is tolerated, while a perfectly good number that happens to be large escapes the handler and aborts the constructor. The callers in the tracker build these objects while filling collections of lookup results, so one such record probably costs them more than the one field.

Take a TitleId of "3000000000". Under the present lines Int32.Parse throws OverflowException, the FormatException handler does not match, and no object is produced. Under the new lines Int64.Parse returns 3000000000 and TitleId holds that value. An IndividualTypeId of "7" gives 7 both before and after, and "abc" still gives null with the trace text "Setting IndividualTypeId to null." in both cases.

Parsing as Int64 moves the limit but does not remove it. A string such as "99999999999999999999" is beyond long as well, and without further care it would still bring construction down. There is no value the property could hold for it, so the sensible outcome is the one already used for unreadable text: trace the exception and store null. That means handling OverflowException alongside FormatException, and it is a visible difference for anyone who today gets the exception for such input.

I could change the parse call and add a second handler in each of the three places, but that would repeat the same two handlers three times and leave room for them to drift apart. A single static method, ToTypeId, that takes the text and the field name is easier to keep right. The field name is passed so that each trace message keeps its present wording. I also considered TryParse, but it yields no exception object, and the trace call at these places takes one, so the recorded detail would change for no gain.

The null and empty checks stay where they are, in front of each call. ToTypeId therefore relies on receiving non-empty text, and I say so in its summary. Int64.Parse with a single string argument accepts the same form of text as Int32.Parse does, including surrounding whitespace and a leading sign, so anything that reads successfully now reads to the same number afterwards. Negative identifiers gain range in the same way: "-5000000000" becomes a value instead of an exception.

Two comments have to follow the change. The one above the IndividualTypeId check speaks of a 32-bit integer and must say 64-bit, and the one explaining that a stored value always lies within the int range has to go because it stops being true. The summary of ToRWPResultXML promises that numbers survive a round trip, and for identifiers this now holds across the whole of long. Interaction type and direction codes are enum values rather than long identifiers, so I leave their handling alone. Code elsewhere that narrows one of these identifiers back to int still has to be checked, though the property type already obliges it to expect a long.

Tests should pin the edges for all three fields, since each has its own call: 2147483647 and 2147483648 on either side of the old limit, then 9223372036854775807, which must be kept, and 9223372036854775808, which must give null without an exception. One record with an oversized TitleId and an ordinary OrgName should confirm that the rest of the result still arrives. Cases for "7", "abc" and empty text guard the behaviour that must not move.

@@ -134,7 +134,7 @@
             _IndividualInfo.Remarks = rwpResultXML.IndivIndividualRemarks;
 
             // Null and empty text both map to a null IndividualTypeId; anything else must parse as
-            // a 32-bit integer. For example, "7" gives 7, while "abc" raises a FormatException, is
+            // a 64-bit integer. For example, "7" gives 7, while "abc" raises a FormatException, is
             // traced and also gives null.
             if ((rwpResultXML.IndivIndividualTypeId == null) || (rwpResultXML.IndivIndividualTypeId == ""))
             {
@@ -142,20 +142,7 @@
             }
             else
             {
-                try
-                {
-                    // Parsing goes through Int32 and the result is then widened to long, so a
-                    // stored value always lies within the int range even though the property holds
-                    // a long.
-                    _IndividualInfo.IndividualTypeId = (long)Int32.Parse(rwpResultXML.IndivIndividualTypeId);
-                }
-                catch (FormatException e)
-                {
-                    // The exception is traced and swallowed rather than rethrown, so construction
-                    // carries on with the remaining fields.
-                    TraceTopics.Tracker.exception(e, "Setting IndividualTypeId to null.");
-                    _IndividualInfo.IndividualTypeId = null;
-                }
+                _IndividualInfo.IndividualTypeId = ToTypeId(rwpResultXML.IndivIndividualTypeId, "IndividualTypeId");
             }
 
             // TitleId follows the same rule as IndividualTypeId: null or empty gives null, digits
@@ -166,15 +153,7 @@
             }
             else
             {
-                try
-                {
-                    _IndividualInfo.TitleId = (long)Int32.Parse(rwpResultXML.IndivTitleId);
-                }
-                catch (FormatException e)
-                {
-                    TraceTopics.Tracker.exception(e, "Setting TitleId to null.");
-                    _IndividualInfo.TitleId = null;
-                }
+                _IndividualInfo.TitleId = ToTypeId(rwpResultXML.IndivTitleId, "TitleId");
             }
 
             #endregion
@@ -198,15 +177,7 @@
             }
             else
             {
-                try
-                {
-                    _OrganizationInfo.OrganizationTypeId = (long)Int32.Parse(rwpResultXML.OrgOrganizationTypeId);
-                }
-                catch (FormatException e)
-                {
-                    TraceTopics.Tracker.exception(e, "Setting OrganizationTypeId to null.");
-                    _OrganizationInfo.OrganizationTypeId = null;
-                }
+                _OrganizationInfo.OrganizationTypeId = ToTypeId(rwpResultXML.OrgOrganizationTypeId, "OrganizationTypeId");
             }
 
             // The business contact fields are copied after the type identifier. The order does not
@@ -459,6 +430,29 @@
             catch (FormatException e)
             {
                 TraceTopics.Tracker.exception(e, "Setting InteractionType to null.");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Parses an identifier over the whole range of long. Text that is not a number, or is a
+        /// number outside that range, is traced under the given field name and gives null, so
+        /// construction carries on. Callers pass only non-empty text.
+        /// </summary>
+        internal static long? ToTypeId(string typeId, string fieldName)
+        {
+            try
+            {
+                return Int64.Parse(typeId);
+            }
+            catch (FormatException e)
+            {
+                TraceTopics.Tracker.exception(e, "Setting " + fieldName + " to null.");
+                return null;
+            }
+            catch (OverflowException e)
+            {
+                TraceTopics.Tracker.exception(e, "Setting " + fieldName + " to null.");
                 return null;
             }
         }
